When a cancelled direct invoice has a credit note whose stored entry is missing, unreadable or unbalanced, the reversal goes ahead as if that note could be trusted, so amounts already credited may be reversed twice. Such an invoice should be reported as failed, in preview and when posting, asking for manual capture.

For each cancelled invoice the reader turns every credit note's Asiento into a list of lines, collects it in ntsAcreditadas, and hands the collection to ContraDeCancelacion with the original entry. A DBNull Asiento is passed to Deserializar as an empty string, and the result is added without being examined. I infer that Deserializar returns an empty list for text it cannot use, which still has to be checked. If so, the note contributes nothing to the subtraction and nobody is told.

Take an invoice whose entry moves 1160 on each side, with a posted note of 580 whose Asiento is null. Today the note's list is probably empty, the contra-entry comes out at the full 1160, and it balances, so a later balance check on the remainder would probably not catch it. The customer account ends up credited 580 too much. With the new condition the invoice gets a Fallido row for its total and no plan is computed. If the same note holds a balanced 580 entry, it is collected as before and 580 remains to be reversed.

I judge each note while it is read, because once the lists are combined an empty one leaves no trace and two unbalanced ones can compensate each other. The test is an empty list or a failing Cuadra; I check the count explicitly rather than rely on how Cuadra treats an empty list. Skipping the bad note would keep the present error, and throwing would stop the remaining invoices over one bad record. A failed row followed by continue keeps one row per invoice, and because it comes before the plan it applies to preview and posting alike.

An invoice with no notes leaves the flag false and proceeds as now. One bad note among several good ones is enough to refuse, since the remainder is then unknown. This assumes that each sale or cost entry of a note balances by itself, which is probably so but deserves a check against real entries. Tests should pin down a null Asiento, an unbalanced note, a good note beside a bad one, and a fully readable set, with the first three giving exactly one Fallido row and no policy.

@@ -91,6 +91,7 @@
                 // Every invoice in the loop adds exactly one row to r.Renglones, whichever branch
                 // it takes.
                 var ntsAcreditadas = new List<IReadOnlyList<PartidaIngreso>>();
+                bool notaIlegible = false;
                 // When NotasAsentadasDeFactura returns an empty statement, no query runs and
                 // ContraDeCancelacion receives an empty list of credited entries.
                 if (asNotas.Length > 0)
@@ -103,9 +104,26 @@
                         q.Parameters.AddWithValue("@f", f.Id);
                         using var dr = q.ExecuteReader();
                         while (dr.Read())
-                            ntsAcreditadas.Add(ContabilizacionAutomatica.Deserializar(
-                                dr["Asiento"] == DBNull.Value ? "" : dr["Asiento"].ToString()!));
+                        {
+                            var nota = ContabilizacionAutomatica.Deserializar(
+                                dr["Asiento"] == DBNull.Value ? "" : dr["Asiento"].ToString()!);
+                            if (nota.Count == 0 ||
+                                !ContabilizacionAutomatica.Cuadra(ContabilizacionAutomatica.Sumar([nota])))
+                                notaIlegible = true;
+                            ntsAcreditadas.Add(nota);
+                        }
                     }
+
+                // A note that cannot be read would subtract nothing, and what it already credited
+                // would be reversed a second time.
+                if (notaIlegible)
+                {
+                    r.Renglones.Add(new RenglonLote("FacturaDirecta", f.Id, f.Folio, f.El, f.Total,
+                        ResultadoRenglon.Fallido,
+                        "La factura se canceló y el asiento de alguna de sus notas de crédito no se pudo leer " +
+                        "o no cuadra: no se revierte a ciegas. Capture el contra-asiento a mano.", null, 1, f.Tienda));
+                    continue;
+                }
 
                 // The contra-entry is built from the original minus the notes. An empty plan means
                 // nothing is left to reverse, so the row is Omitido with amount 0m rather than the
